A signature update can fail halfway and never recover. Rule files are written only after the new signatures are saved and loaded. If one of them cannot be written, the check reports an error, but the engine already holds the new version. Every later check then says the signatures are current, so the missing rule files are never written and the rule reload never happens. A failed reload also leaves the unloadable file on disk. Each update should succeed completely or leave the previous files in place, so that the next check tries again.

Today `UpdateSignaturesAsync` parses and validates the document, then writes the body to `_paths.SignaturesFile` and calls `_engine.TryReloadSignatures`. Only after the reload succeeds does it loop over the collected rules and write each one into `_paths.RulesDir`. The comment above that loop admits the consequence: an I/O error there reports Error "with the new signatures already loaded". It does not follow that through. The next check compares the document's version with `_engine.Signatures.Current.Version` using ordinal equality and returns Current as soon as they match. So a document with a version the engine now holds never reaches the rule-writing code again.

Take a concrete case. The loaded version is "2024.05" and the server publishes "2024.06" with rules "a.yar" and "b.yar". The signature file is written, the reload succeeds and "a.yar" is written. Then writing "b.yar" throws an IOException. `CheckSignaturesAsync` catches it, reports "Could not update the signatures: …", and sets the backoff to now plus `Backoff`. The next forced check reports "The signatures are up to date (version 2024.06)". "b.yar" stays missing, and `SignaturesUpdated` was never raised. The core hooks that event to reload the rule engine, so the rules that were written are probably not loaded either. Nothing short of a server version bump repairs this.

The reload failure path has a smaller version of the same flaw. The file is saved, the reload fails, and the comment says the new file "stays on disk". The engine probably keeps its previous database, so memory and disk now disagree. The next start would try to load a file that this process could not.

What I want is a simple invariant. The loaded version advances only once every file of the update is in place. Before that point, any failure restores what the update replaced. The version check is the only thing that decides whether a later check retries, so it has to act as the commit marker. That means rule files go to disk first, then the signature file, then the reload. If anything in that sequence throws, including a failed reload turned into `InvalidDataException`, the previous contents of every touched file are put back and the exception continues to the existing catch in `CheckSignaturesAsync`. The outcome stays Error with the same reason text, and the backoff behaves as before.

To put files back I need their contents before anything is written. A small helper reads each target's bytes, or records null when the file does not exist yet, for the signature file and every rule file. A second helper walks that list and writes the old bytes back with `JsonStore.WriteBytesAtomic`, the same call the update already uses, or deletes the file when it was new. Restoring must never hide the original failure. Each file gets its own try, and IOException and UnauthorizedAccessException are swallowed, the same way the installer cleanup in this class ignores failures to delete its folder. A file the update never reached gets its own bytes written back, which is harmless. Reading the snapshots happens before the try. If a read fails, nothing has been written yet, and the IOException becomes an ordinary Error.

I considered two other shapes. One is to keep the order and have a Current result re-check the rule files against the document. That would mean comparing file contents on every check and still wouldn't fix the reload case. The other is to write the rules into a staging folder and swap it in for `RulesDir`. That folder may well hold rules that did not come from the document, so replacing it wholesale is not mine to decide here. Snapshot and restore touches exactly the files the document names and nothing else.

Snapshots bring a second problem to the surface. Two document entries can map to the same file. `RuleFileName` strips folders after turning backslashes into slashes, and `SafeName` replaces unsafe characters. So "sub\a.yar" and "a.yar" both become "a.yar", and "a b.yar" and "a_b.yar" both become "a_b.yar". A JSON object can also simply repeat a property name. Today the last entry silently wins, which is already a quiet misreading of the document. With snapshots it does no harm: the second snapshot of the same path would be taken before either write, so both are identical and restoring is fine. But the content that ends up on disk depends on entry order, which is still not what the document meant. I'd rather reject such a document outright, before anything is written. That matches the existing rule that one unusable name rejects the whole document.

The comparison for repeats is case-insensitive. On the file system Tellario runs on, "A.yar" and "a.yar" are the same file. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` is enough. A repeat throws `InvalidDataException` naming the entry's original name, so the reported reason reads like "the rule file "a.yar" names the same file as another rule." For the example above with "sub\a.yar" and "a.yar", the result today is one file holding the second text and an Updated outcome. Afterwards it is Error, with nothing written and the version unchanged.

Back to the first example under the new order. "a.yar" is written and "b.yar" throws. The restore writes the old "a.yar" back, or deletes it if it was new, and rewrites the untouched signature file with its own bytes. The engine still reports "2024.05", the result is Error, and the next check after the backoff, or any forced one, fetches "2024.06" and tries the whole update again. If instead the reload fails, the rule files and the signature file all return to their previous contents. The engine's error message is still the reported reason.

`SignaturesUpdated` stays outside the guarded section. Once the reload has succeeded the update is committed, and a misbehaving handler must not roll back files that the engine has already loaded. The event is still raised with the semaphore held and only after everything is on disk, so the doc comment on the event stays true. The success message is unchanged.

Several comments become false or incomplete and need mending. The file header describes the sequence as save, reload, then write rules. The comment on the parse before the write should say that both the signature file and the rule files are untouched when it throws. The two comments around the write and the rule loop describe the old order. The comment in the rule loop needs to mention repeated names.

Callers will notice three differences, and I want them stated. A document whose rule names collide now reports Error instead of Updated. A failed reload no longer leaves the new signature file on disk. A failed rule write leaves the previous version loaded rather than the new one. All three follow from the same all-or-nothing rule. None of them changes the outcome enum, the message prefixes, or how the backoff and `LastSignatureCheck` are set.

A test should pin down the retry. It should make one rule file unwritable, for instance by holding it open without sharing. A forced check should then return Error with the engine still at the old version and the signature file's bytes unchanged. After the file is released, a second forced check should return Updated and write every rule. A second test should serve a document with "sub\\a.yar" and "A.yar". It should expect Error and find no rule file created. A third should make the reload fail and assert that the saved signature file still holds its previous bytes.

@@ -1,7 +1,8 @@
 /*
  * Fetches signature and version documents over the given HttpClient and downloads installers. A
  * signature check validates the document, compares its version with the loaded one, parses it as a
- * signature database, saves and reloads it, then writes rule files and raises SignaturesUpdated.
+ * signature database, writes its rule files, saves and reloads it, then raises SignaturesUpdated;
+ * a failure before the reload succeeds puts back every file the update replaced.
  * Checks are serialized by a semaphore, an errored check sets a backoff that later unforced checks
  * return instead of fetching, and Start and Stop run a cancelable loop of unforced checks. An
  * installer lands in a fresh scratch folder, is checked against its SHA-256 and optional verifier,
@@ -147,11 +148,18 @@
                 {
                     throw new InvalidDataException("the signature document's rules are not a set of files.");
                 }
+                // Names are compared without regard to case, since "A.yar" and "a.yar" are the same
+                // file on Windows.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (JsonProperty rule in ruleSet.EnumerateObject())
                 {
-                    // One unusable name or non-string rule text rejects the whole document before
-                    // anything is written.
+                    // One unusable or repeated name, or non-string rule text, rejects the whole
+                    // document before anything is written.
                     string file = RuleFileName(rule.Name) ?? throw new InvalidDataException($"the rule file name \"{rule.Name}\" is not usable.");
+                    if (!names.Add(file))
+                    {
+                        throw new InvalidDataException($"the rule file \"{rule.Name}\" names the same file as another rule.");
+                    }
                     if (rule.Value.ValueKind != JsonValueKind.String)
                     {
                         throw new InvalidDataException($"the rule file \"{rule.Name}\" has no text.");
@@ -163,23 +171,38 @@
 
         using (var stream = new MemoryStream(body))
         {
-            // This parse runs before the write, so an exception from it stops the update with the
-            // saved signature file unchanged.
+            // This parse runs before anything is written, so an exception from it stops the update
+            // with the saved signature file and rule files unchanged.
             SignatureDatabase.Parse(stream);
         }
 
-        // The file is written before the reload; if the reload fails, the new file stays on disk
-        // and the engine's error becomes the reported reason.
-        JsonStore.WriteBytesAtomic(_paths.SignaturesFile, body);
-        if (!_engine.TryReloadSignatures(_paths.SignaturesFile, out string error))
-        {
-            throw new InvalidDataException(error);
-        }
-        // Rule files are written only after a successful reload, so an I/O error here reports
-        // Error with the new signatures already loaded.
-        foreach ((string file, string text) in rules)
-        {
-            JsonStore.WriteBytesAtomic(Path.Combine(_paths.RulesDir, file), Encoding.UTF8.GetBytes(text));
+        // Every file the update replaces is read first. The loaded version only moves once the
+        // reload succeeds, so rule files go to disk before the signature file: until then any
+        // failure puts the previous files back and the next check tries the same version again,
+        // rather than finding it current with its rule files missing.
+        var previous = new List<(string Target, byte[]? Bytes)> { Snapshot(_paths.SignaturesFile) };
+        foreach ((string file, _) in rules)
+        {
+            previous.Add(Snapshot(Path.Combine(_paths.RulesDir, file)));
+        }
+        try
+        {
+            foreach ((string file, string text) in rules)
+            {
+                JsonStore.WriteBytesAtomic(Path.Combine(_paths.RulesDir, file), Encoding.UTF8.GetBytes(text));
+            }
+            JsonStore.WriteBytesAtomic(_paths.SignaturesFile, body);
+            // If the reload fails, the engine's error becomes the reported reason and the saved
+            // signature file goes back to the previous one.
+            if (!_engine.TryReloadSignatures(_paths.SignaturesFile, out string error))
+            {
+                throw new InvalidDataException(error);
+            }
+        }
+        catch
+        {
+            Restore(previous);
+            throw;
         }
 
         // Raised while the semaphore is still held, possibly on a thread-pool thread because the
@@ -415,6 +438,36 @@
         _ => ex.Message,
     };
 
+    /// <summary>A file's present contents, or null when it does not exist yet.</summary>
+    private static (string Target, byte[]? Bytes) Snapshot(string path) =>
+        (path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+
+    /// <summary>
+    /// Puts back what <see cref="Snapshot"/> read, deleting files that did not exist before. Each
+    /// file is tried on its own and cleanup errors are ignored, so the update's own exception is the
+    /// one that propagates.
+    /// </summary>
+    private static void Restore(List<(string Target, byte[]? Bytes)> previous)
+    {
+        foreach ((string target, byte[]? bytes) in previous)
+        {
+            try
+            {
+                if (bytes is null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    JsonStore.WriteBytesAtomic(target, bytes);
+                }
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>A rule file name from the document as a plain file name ending .yar/.yara; null when there is none.</summary>
     private static string? RuleFileName(string name)
     {
